The fight HUD can add a buff icon or wipe every icon at once, but it cannot take away the icon of a single buff. When one buff expires, the only option is to clear the whole row and rebuild it. The HUD should be able to remove just the icon belonging to a given buff and leave the other icons, and the template, untouched.

Buff icons are created in two places today. `Init` walks `PlayerProperty.Instance.buffDic` and clones `Find("buff/item")` once per list element. `AddBuffItem` does the same for one `BuffProperty`, and the player property code calls it when a buff is gained. The only removal is `ClearBuffItems`, which destroys every child of "buff" except the template. Nothing records which clone belongs to which buff, so a single icon cannot be removed. The cause is missing bookkeeping, not missing UI.

I will keep a dictionary in the HUD from each `BuffProperty` to the list of icon objects created for it. A single `GameObject` per key is not enough. Today nothing stops the same `BuffProperty` from reaching `AddBuffItem` twice, and each call creates a separate icon. With a single value the first icon would be orphaned, and skipping the second icon would change what callers get today. The new public `RemoveBuffItem(BuffProperty)` looks the buff up, destroys the most recent icon for it, and drops the key when its list becomes empty. If the buff has no icon it does nothing. I also considered searching the children of "buff" by sprite. That fails when two different buffs share an icon, and it cannot tell which clone to take.

To keep the dictionary complete, `Init` will build each icon through `AddBuffItem` instead of its own copy of the three clone lines, so every icon is registered. The icons and their count stay as they are. `ClearBuffItems` keeps its loop and template check, and then empties the dictionary so no entries point at destroyed objects. The header comment at the top of the class gets a mention of single-icon removal so it stays accurate. `AddBuffItem` keeps its signature and creates one icon per call as before, so the existing call from the player property code and the child-count assertions still hold. Something still has to call `RemoveBuffItem` when a buff ends. That is probably the buff expiry code in the player property class, and it has to be wired there.

Edge cases: a null `buffPro` makes the dictionary lookup throw. That matches `AddBuffItem`, which already dereferences `buffPro.buff`. `GameObject.Destroy` is deferred in Unity, so `childCount` only drops at the end of the frame. A test has to check after a frame, just as the existing tests must for `ClearBuffItems`. The field is set by an initializer, so it exists before `Init` fills it.

Example: buffs A and B are added, then A again. Today the "buff" row holds the template plus three icons, and the only way to drop one A icon is to clear all three and re-add two. After the change, `RemoveBuffItem(A)` leaves the template, B's icon and the first A icon, so there are three children after the frame. Calling it for A twice more removes the remaining A icon and then does nothing. A test should pin both the single removal and the no-op.

@@ -2,14 +2,18 @@
  * Player combat HUD: HP and power bars, a settings button and a row of buff icons. AddEvents
  * subscribes to the value-change delegates of the player's Hp, Power, MaxHp and MaxPower, and
  * RemoveEvent unsubscribes the same four. Buff icons are clones of the inactive-template
- * "buff/item": Init builds one per existing buff, AddBuffItem adds one, and ClearBuffItems removes
- * them all.
+ * "buff/item": Init builds one per existing buff, AddBuffItem adds one, RemoveBuffItem removes the
+ * latest icon of one buff, and ClearBuffItems removes them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FightUI : SingletonUI<FightUI>
 {
+    // Icons created for each buff, so a single buff's icon can be removed without touching the others.
+    private Dictionary<BuffProperty, List<GameObject>> buffItems = new Dictionary<BuffProperty, List<GameObject>>();
+
     public override string uiName
     {
         get { return UIType.FightUI.ToString(); }
@@ -24,9 +28,7 @@
         {
             for (int i = 0; i < buff.Value.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(Find("buff/item"), Find("buff").transform);
-                go.SetActive(true);
-                go.GetComponent<Image>().sprite = Resources.Load<Sprite>(buff.Value[i].buff.Icon);
+                AddBuffItem(buff.Value[i]);
             }
         }
     }
@@ -82,6 +84,30 @@
         GameObject go = GameObject.Instantiate(Find("buff/item"), Find("buff").transform);
         go.SetActive(true);
         go.GetComponent<Image>().sprite = Resources.Load<Sprite>(buffPro.buff.Icon);
+        List<GameObject> items;
+        if (!buffItems.TryGetValue(buffPro, out items))
+        {
+            items = new List<GameObject>();
+            buffItems.Add(buffPro, items);
+        }
+        items.Add(go);
+    }
+
+    public void RemoveBuffItem(BuffProperty buffPro)
+    {
+        List<GameObject> items;
+        if (!buffItems.TryGetValue(buffPro, out items) || items.Count == 0)
+        {
+            return;
+        }
+        // The most recently added icon of this buff goes first.
+        GameObject go = items[items.Count - 1];
+        items.RemoveAt(items.Count - 1);
+        if (items.Count == 0)
+        {
+            buffItems.Remove(buffPro);
+        }
+        GameObject.Destroy(go);
     }
 
     public void ClearBuffItems()
@@ -96,6 +122,7 @@
                 GameObject.Destroy(buffTf.GetChild(i).gameObject);
             }
         }
+        buffItems.Clear();
     }
 
 }
